AnimationCurve.Evaluate draws straight lines between keys and holds the end values outside them, so the tangents on each key and both wrap modes can be set but do nothing. Code tested against this stub therefore sees different curve values than it gets in Unity. Evaluation should follow the key tangents as cubic Hermite spans, treat an infinite tangent as a step, and honour Loop and PingPong before the first and after the last key. Curves built from plain two-argument keys will then ease instead of running straight, so callers also need AnimationCurve.Linear for a straight ramp.

The curve class accepts more than it uses. Keyframe carries inTangent and outTangent, and AnimationCurve has settable preWrapMode and postWrapMode, yet Evaluate reads only time and value. The comment above it admits as much: tangents and both wrap modes are ignored, whereas Unity builds Hermite curves and wraps outside the keys. A setting that is silently dropped is the worst kind of gap in a stub, because the calling code looks right and simply gets other numbers.

The present flow is short. No keys give 0, a time at or before the first key gives the first value, a time at or after the last key gives the last value, and anything between is a linear mix of the two neighbouring keys. So the cause is not a wrong formula but two missing steps: bringing an outside time back into the keyed range, and shaping the span between two keys.

Take keys (0, 0) and (1, 1) made with the two-argument constructor and evaluate at 0.25. Today the answer is 0.25. That constructor leaves both tangents at zero, so the Hermite span is an ease-in, ease-out, and the new answer is 0.15625. At 0.5 both versions give 0.5, which is why a test that samples only the middle would miss the difference entirely.

With a real tangent the middle moves as well. If the first key has an outTangent of 2 and the second an inTangent of 0, the value at 0.5 becomes 0.75, because the departing slope adds 0.125 times 2 to the eased 0.5. The present code still answers 0.5 there, as it never looks at the slope.

I write the span as the left value, plus the difference times an eased fraction, plus the tangent contribution, instead of four basis weights multiplied by absolute values. The two are algebraically equal, but in my form a span with equal values and flat tangents returns exactly the left value, with no rounding. That matters because the brush editor code builds a curve from (0, 1) and (1, 1), and it should keep getting exactly 1.

The terrain code evaluates a curve when it has keys, multiplies by a strength and clamps the product to 0..1. Flat curves are unaffected there. A sloping curve made of plain keys will change shape, which is the point of the work. Hermite spans can also overshoot their keys when tangents are steep, and that clamp already absorbs any excess.

Because the two-argument constructor no longer gives a straight line, someone who wants one has to work out the slope and put it on both keys. That is easy to get wrong, so I add Linear, taking the start time and value and then the end time and value. With the same slope on both sides the cubic terms cancel and the span reduces to the plain fraction, apart from float rounding. If both times are equal there is no slope to compute, so it returns a single key with the start value.

I considered making the two-argument constructor mean a straight line, or falling back to linear when both tangents are zero. Either would keep today's numbers, but zero is a legitimate tangent: it is how an ease is expressed. A fallback would make a flat key impossible to state and would jump abruptly as a tangent approaches zero. Keeping the constructor as it is and documenting its flat tangents is the honest choice.

Infinite tangents need their own branch, since feeding infinity into the cubic yields infinity or NaN. An infinite tangent on either side of a span makes it a step that holds the left value. The boundary deserves care: the search picks a span with time at or before its right key, so a time exactly on that key lands in the span to its left. I therefore return the right key's value first, and the step ends on the key and not just after it.

That same check keeps the present behaviour for keys sharing a time. The search still stops at the first key whose time is not below the requested one, so a time on two coincident inner keys gives the first of them, as today. Changing the search to a strict comparison would have handled the step too, but it would have quietly switched that result to the later key.

For wrapping, I measure the time from the first key in units of the keyed range, take the floor as a cycle number and keep the rest as a phase. Loop uses the phase directly; PingPong mirrors it on odd cycles. The floor rather than a truncating remainder is what makes times before the first key work, because a time slightly before the start belongs to cycle -1 with a phase near the end.

As an example, a straight ramp from (0, 0) to (2, 10) evaluated at 2.5 gives 10 today whatever postWrapMode says. With Loop it becomes 2.5, and with PingPong it becomes 7.5. On the other side, at -0.5, the present answer is 0; Loop in preWrapMode gives 7.5 and PingPong gives 2.5. The two sides are chosen independently, so one can loop while the other holds.

Every other mode leaves the time alone, and the end clamps in Evaluate then hold the nearest key. Both properties default to ClampForever, so curves that never touch them keep their values outside the keys. A time exactly on the last key counts as inside the range, so a looping curve returns its last value there and starts over only beyond it. A single key, or keys all at one time, has no range to repeat, so wrapping is skipped and no division by zero can occur.

Tests should pin the 0.15625 sample, the 0.75 sample with a departing slope, and an exact 1 across the flat curve. They should cover a step just before and exactly on its right key, Loop and PingPong on both sides, the last key's own time under Loop, and Linear at a quarter of its range and with equal times. An empty curve should still give 0. Existing checks that assume straight lines from plain sloping keys, if there are any, need Linear instead; that still has to be checked.

@@ -71,6 +71,10 @@
         public void Stop() => startedAt = float.NaN;
     }
 
+    /// <summary>
+    /// A point on a curve. The tangents are slopes (value per unit of time) where the curve arrives
+    /// at the key and where it leaves it; an infinite one turns the span on that side into a step.
+    /// </summary>
     public struct Keyframe
     {
         public float time { get; set; }
@@ -78,13 +82,21 @@
         public float inTangent { get; set; }
         public float outTangent { get; set; }
 
+        /// <summary>Both tangents stay 0, so the curve is flat at this key.</summary>
         public Keyframe(float time, float value) : this() { this.time = time; this.value = value; }
         public Keyframe(float time, float value, float inTangent, float outTangent) : this(time, value) { this.inTangent = inTangent; this.outTangent = outTangent; }
     }
 
+    /// <summary>
+    /// On a curve, Loop repeats the keyed range and PingPong repeats it back and forth; every other
+    /// mode holds the value of the nearest end key.
+    /// </summary>
     public enum WrapMode { Once = 1, Loop = 2, PingPong = 4, Default = 0, ClampForever = 8 }
 
-    /// <summary>Keys sorted by time; Evaluate interpolates linearly between them and clamps outside.</summary>
+    /// <summary>
+    /// Keys sorted by time; Evaluate follows cubic Hermite spans built from the key tangents and
+    /// applies the wrap modes outside the first and last keys.
+    /// </summary>
     public class AnimationCurve
     {
         List<Keyframe> k = new List<Keyframe>();
@@ -92,6 +104,19 @@
         public AnimationCurve() { }
         public AnimationCurve(params Keyframe[] keys) { this.keys = keys; }
 
+        /// <summary>
+        /// A straight ramp between two points. Plain keys are flat and would ease in and out, so the
+        /// ramp carries its slope on both keys. Equal times give a single key with the start value.
+        /// </summary>
+        public static AnimationCurve Linear(float timeStart, float valueStart, float timeEnd, float valueEnd)
+        {
+            if (timeStart == timeEnd) return new AnimationCurve(new Keyframe(timeStart, valueStart));
+            float slope = (valueEnd - valueStart) / (timeEnd - timeStart);
+            return new AnimationCurve(
+                new Keyframe(timeStart, valueStart, slope, slope),
+                new Keyframe(timeEnd, valueEnd, slope, slope));
+        }
+
         public Keyframe[] keys
         {
             get => k.ToArray();
@@ -100,27 +125,57 @@
 
         public int length => k.Count;
         public Keyframe this[int index] => k[index];
+        /// <summary>Applies to times before the first key.</summary>
         public WrapMode preWrapMode { get; set; } = WrapMode.ClampForever;
+        /// <summary>Applies to times after the last key.</summary>
         public WrapMode postWrapMode { get; set; } = WrapMode.ClampForever;
 
         /// <summary>
-        /// Tangents and both wrap modes are ignored here, whereas Unity interpolates with Hermite
-        /// curves built from the tangents and applies the wrap modes outside the first and last
-        /// keys.
+        /// The time is wrapped into the keyed range first, then the span it falls in is evaluated.
+        /// A curve without keys gives 0.
         /// </summary>
         public float Evaluate(float time)
         {
             if (k.Count == 0) return 0f;
-            if (time <= k[0].time) return k[0].value;
-            if (time >= k[k.Count - 1].time) return k[k.Count - 1].value;
+            var first = k[0]; var last = k[k.Count - 1];
+            time = Wrap(time, first.time, last.time);
+            if (time <= first.time) return first.value;
+            if (time >= last.time) return last.value;
             for (int i = 1; i < k.Count; i++)
-                if (time <= k[i].time)
-                {
-                    var a = k[i - 1]; var b = k[i];
-                    float span = b.time - a.time;
-                    return span <= 0f ? b.value : a.value + (b.value - a.value) * (time - a.time) / span;
-                }
-            return k[k.Count - 1].value;
+                if (time <= k[i].time) return Hermite(k[i - 1], k[i], time);
+            return last.value;
+        }
+
+        /// <summary>Moves a time outside start..end into it when the wrap mode of that side repeats.</summary>
+        float Wrap(float time, float start, float end)
+        {
+            float span = end - start;
+            if (span <= 0f || (time >= start && time <= end)) return time;
+
+            // Floor, not truncation: times before the start belong to cycle -1, -2, ...
+            double cycle = Math.Floor((time - start) / span);
+            float phase = (float)(time - start - cycle * span);
+            switch (time < start ? preWrapMode : postWrapMode)
+            {
+                case WrapMode.Loop: return start + phase;
+                case WrapMode.PingPong: return start + (cycle % 2 != 0 ? span - phase : phase);
+                default: return time; // Evaluate holds the end key
+            }
+        }
+
+        static float Hermite(Keyframe a, Keyframe b, float time)
+        {
+            // A step ends on its right key, not after it.
+            if (time >= b.time) return b.value;
+            if (float.IsInfinity(a.outTangent) || float.IsInfinity(b.inTangent)) return a.value;
+
+            float span = b.time - a.time;
+            float s = (time - a.time) / span, s2 = s * s, s3 = s2 * s;
+            float rise = 3f * s2 - 2f * s3;
+            float leave = s3 - 2f * s2 + s;
+            float arrive = s3 - s2;
+            // Written from a.value up, so a flat span gives exactly its value.
+            return a.value + (b.value - a.value) * rise + span * (leave * a.outTangent + arrive * b.inTangent);
         }
     }
 
